When a road piece, pickup or obstacle prefab named in the game config cannot be loaded during prewarming, the session carries on without a word. The same happens for a missing effects or projectiles prewarmer asset. A mistyped path then only shows up later, if at all, as a hitch or something absent from the road. Please have prewarming leave a console warning for zone chunks, overlays, pickups, obstacles, foreshadow markers and prewarmer assets that fail to load, saying what kind of thing it was and which path was tried. Pool sizes must stay as they are, and a missing asset must still not stop the session.

The prewarm code for pickups, obstacles and zone pieces repeats one shape: load a GameObject through ResourceCache, check it against null, and call Pool.PrePool when something came back. There is no else branch in any of these spots. A path that resolves to nothing therefore produces exactly the same visible result as a path that was never configured, which is no result at all. PrewarmPool does the same with its PoolPrewarmer asset: when templates is null the method simply ends.

That matters because these paths are data. They come from fields such as v.prefab, v.foreshadowPrefab and chunk.prefab, so the compiler cannot catch a typing slip or a moved asset. Prewarming is the best moment to notice, since it walks whole collections up front, while the path and the kind of entry are both at hand. Later, when an entity actually appears, the cause is probably much harder to trace back to one config field.

Take a pickup whose prefab is "Pickups/Cion" where no such asset exists. Today the load gives null, the check fails, and the loop moves to the next pickup with nothing recorded. With the new lines the load still gives null and still nothing is pooled, but the console shows "ViewManager: no prefab for pickup at 'Pickups/Cion', nothing pooled". For a pickup whose path does load, both versions call PrePool with that object and a count of 5, and the new lines write nothing.

I could add an else branch with its own warning at each load, but that means eight copies of nearly the same message in code that is already eight copies of the same load and check. A single private method, PrewarmPrefab, that takes the path, the number of copies and a short owner label keeps the load, the check, the warning and the PrePool call together. The call sites then state only what differs between them. Obstacles and foreshadow markers keep 10 copies, while pickups and all zone pieces keep 5.

Not every absent prefab is a mistake, so the existing guards have to survive. An obstacle with an empty prefab or an empty foreshadowPrefab is skipped before any load, and a zone with a null startChunk, endChunk or transitionChunk is skipped too. I leave those conditions around the new calls, so an obstacle that deliberately has no foreshadow marker causes no warning. Only an entry that reaches the load and gets nothing back is reported.

Pickups, regular chunks and overlays have no check for an empty path, and I do not add one. If such an entry has an empty prefab, the same load call is made as before, and if it returns null the message shows empty quotes. That is worth seeing, because an entry in those collections without a prefab is probably an oversight. Should some turn out to be intentional, the right answer would be a guard like the one obstacles have, not a quieter message.

I choose a warning, not an error or an exception. The current behaviour tolerates a missing asset, and a session with one absent pickup is still playable, so throwing from here would turn a content slip into a failed start. The game runner calls Init on the view manager directly, and I want that call to complete just as it does now. Debug.LogWarning comes from UnityEngine, which a MonoBehaviour already relies on, so no new dependency is involved.

The warning can repeat. If two zones refer to the same broken chunk, each one logs it, and a fresh session's prewarm logs it again. I accept that, because the volume is bounded by the amount of config being walked and not by frames or spawns, and a set of already reported paths would be more machinery than the problem deserves. It still has to be checked whether ResourceCache writes its own message on a failed load; even if it does, the owner label here adds which kind of entry asked for the asset.

For PrewarmPool the asset is a PoolPrewarmer and not a GameObject, and it fills the pool by itself, so it does not fit the shared method. It gets an else branch of its own that names the path. Its description says a missing asset is skipped, and that remains accurate. Other prewarm steps in this class may well be equally quiet, but I keep to the assets the request lists.

A test should pin down both sides. With an obstacle whose foreshadowPrefab points nowhere, exactly that path should appear in a warning and the obstacle's valid body prefab should still be pooled 10 times. With an empty foreshadowPrefab there should be no warning at all. A zone with a null endChunk should also stay silent, and a bad overlay path should be reported without preventing the remaining overlays from being pooled.

@@ -229,11 +229,7 @@
 		
 		foreach(var v in GameConfigHandler.Instance.Data.PickupDatabase)
 		{
-			var go = ResourceCache.Load<GameObject>(v.prefab);
-			if(go != null)
-			{
-				Pool.PrePool(go, 5);
-			}
+			PrewarmPrefab(v.prefab, 5, "pickup");
 		}
 		// Buff effects, drone assets and weapon projectile prefabs are only loaded into the cache
 		// and are not pre-pooled.
@@ -280,19 +276,11 @@
 		{
 			if(!string.IsNullOrEmpty(v.prefab))
 			{
-				var go = ResourceCache.Load<GameObject>(v.prefab);
-				if(go != null)
-				{
-					Pool.PrePool(go, 10);
-				}
+				PrewarmPrefab(v.prefab, 10, "obstacle");
 			}
 			if(!string.IsNullOrEmpty(v.foreshadowPrefab))
 			{
-				var go = ResourceCache.Load<GameObject>(v.foreshadowPrefab);
-				if(go != null)
-				{
-					Pool.PrePool(go, 10);
-				}
+				PrewarmPrefab(v.foreshadowPrefab, 10, "obstacle foreshadow");
 			}
 		}
 		LoadCacheMisses();
@@ -319,43 +307,23 @@
 	{
 		if(zone.startChunk != null)
 		{
-			var go = ResourceCache.Load<GameObject>(zone.startChunk.prefab);
-			if(go != null)
-			{
-				Pool.PrePool(go, 5);
-			}
+			PrewarmPrefab(zone.startChunk.prefab, 5, "zone start chunk");
 		}
 		if(zone.endChunk != null)
 		{
-			var go = ResourceCache.Load<GameObject>(zone.endChunk.prefab);
-			if(go != null)
-			{
-				Pool.PrePool(go, 5);
-			}
+			PrewarmPrefab(zone.endChunk.prefab, 5, "zone end chunk");
 		}
 		if(zone.transitionChunk != null)
 		{
-			var go = ResourceCache.Load<GameObject>(zone.transitionChunk.prefab);
-			if(go != null)
-			{
-				Pool.PrePool(go, 5);
-			}
+			PrewarmPrefab(zone.transitionChunk.prefab, 5, "zone transition chunk");
 		}
 		foreach(var chunk in zone.chunks)
 		{
-			var go = ResourceCache.Load<GameObject>(chunk.prefab);
-			if(go != null)
-			{
-				Pool.PrePool(go, 5);
-			}
+			PrewarmPrefab(chunk.prefab, 5, "zone chunk");
 		}
 		foreach(var overlay in zone.overlays)
 		{
-			var go = ResourceCache.Load<GameObject>(overlay.prefab);
-			if(go != null)
-			{
-				Pool.PrePool(go, 5);
-			}
+			PrewarmPrefab(overlay.prefab, 5, "zone overlay");
 		}
 	}
 	/// <summary>
@@ -369,6 +337,25 @@
 		{
 			templates.Prewarm(pool);
 		}
+		else
+		{
+			Debug.LogWarning("ViewManager: no pool prewarmer at '" + path + "', nothing pooled");
+		}
+	}
+
+	/// <summary>
+	/// Loads a prefab named by the game config and pools count copies of it. When nothing loads,
+	/// the owner and path are logged and no copies are made.
+	/// </summary>
+	private void PrewarmPrefab(string path, int count, string owner)
+	{
+		var go = ResourceCache.Load<GameObject>(path);
+		if(go == null)
+		{
+			Debug.LogWarning("ViewManager: no prefab for " + owner + " at '" + path + "', nothing pooled");
+			return;
+		}
+		Pool.PrePool(go, count);
 	}
 	#endregion // Initialization
 
